The checkbox and radio glyph comparison in the control tests is wasteful. It rebuilds a string one pixel at a time, and it leaves a full-size drawn bitmap plus an image-list copy undisposed on every check. It should compare the same pixels without that churn and release each bitmap once compared.

Glyph reads 169 pixels and appends each ARGB value to a string with `s +=`. Every append copies everything built so far. A typical value such as -16777216 is ten or eleven characters with its comma, so each call copies on the order of a hundred kilobytes before it returns about 1.9 KB of text. It also casts `b` to Bitmap on every iteration. The `shows` lambda in the checkbox and radio theory calls Glyph twice per check and runs seven times per control type. Each run draws a fresh 100×21 bitmap with Draw and never disposes it. It also reads `il.Images[i]`, which probably hands back a new Bitmap copy on each access, and that copy is never disposed either. The GDI handles stay around until the finalizer gets to them.

For Glyph, I fill an int array once, cast once, and join the array in a single step. I keep the trailing comma so the returned string is exactly what it is today. A frame whose first two pixels are -16777216 and -1 still yields "-16777216,-1,…," under both versions. Glyph only compares against other Glyph results, but keeping the format means nothing else needs to change. I don't switch to LockBits. For 169 pixels, GetPixel is not where the time goes, and raw buffer access would add stride and pixel-format handling to a test helper. I also avoid StringBuilder, because it would need a new import for no gain over a single join.

For `shows`, I wrap both the drawn bitmap and the image-list frame in using blocks and return the comparison from inside them. Glyph must not dispose its argument. It receives `il.Images[0]` and `il.Images[4]` directly in the final NotEqual, and a helper should not own what it is handed.

No assertion changes. The handler order and the frame indices stay as they are, so the theory still checks frames 0, 1, 2, 1, 5, 6 and 4 in the same sequence. The only observable difference is that bitmaps are released as soon as each comparison is done.

@@ -58,11 +58,13 @@
         // The 13x13 pixels of b at 0,y.
         static string Glyph(Image b, int y)
         {
-            string s = "";
+            Bitmap bmp = (Bitmap)b;
+            int[] p = new int[169];
             // Reads 13×13 = 169 pixels row by row, with i % 13 as x and i / 13 added to y. Full
             // ARGB values are kept, so differences in alpha count too.
-            for (int i = 0; i < 169; i++) s += ((Bitmap)b).GetPixel(i % 13, y + i / 13).ToArgb() + ",";
-            return s;
+            for (int i = 0; i < 169; i++) p[i] = bmp.GetPixel(i % 13, y + i / 13).ToArgb();
+            // Joined once, trailing comma kept, instead of regrowing a string for every pixel.
+            return string.Join(",", p) + ",";
         }
 
         static Bitmap Strip(int w, params Color[] colors)
@@ -158,7 +160,15 @@
                 // the control's own frames rather than fixed colours.
                 ImageList il = (ImageList)type.GetField(list, Any).GetValue(c);
                 // Frames 0-2 unchecked normal, hover, pressed, 4-6 checked; the glyph is at 0,4.
-                Func<string, int, bool> shows = (m, i) => { On(c, m); return Glyph(Draw(c), 4) == Glyph(il.Images[i], 0); };
+                Func<string, int, bool> shows = (m, i) =>
+                {
+                    On(c, m);
+                    // Both bitmaps are fresh for this check (the image list hands out a copy on
+                    // each read), so they are released as soon as they are compared.
+                    using (Bitmap drawn = Draw(c))
+                    using (Image frame = il.Images[i])
+                        return Glyph(drawn, 4) == Glyph(frame, 0);
+                };
                 Assert.True(shows(null, 0));
                 Assert.True(shows("OnMouseHover", 1));
                 Assert.True(shows("OnMouseDown", 2));
